The results screen decides each level's tick or cross inside one long switch in which every case repeats the same marker spawning and win/lose text code. The salesman income and wage loop is also repeated in every income level. Only the comparison really differs from level to level. Adding a level, moving the marker or changing the win text means editing up to eight copies, and it is easy for one copy to drift. Each level's objective should be stated once, and the marker and text should be handled in one place. What players see must not change.

Today the Start method reads the objectives manager, the persistent play manager and the money handler. It then sets up a group of locals: totalIncome, totalWageBill, wageBill, hireSpending, compensation and the salesmen count. After that it switches on levelid. Every case from 1 to 10 ends with the same few lines. An if/else spawns checkBox or crossBox at the position 2.3, 3.33, -3.5, the outcome text is coloured black, and the text becomes "You win!" or "You lose!" according to ps.win. The default case does nothing, so any other level gets no marker and keeps its default text. After the switch, a copy of OutcomeLine is always spawned and the tap delay is set.

Only the condition inside each if actually varies. Level 1 checks ps.funds against 250 and level 2 simply mirrors ps.win. Level 3 adds the first four entries of numberOfSales and needs 30 or more. Levels 4 to 10 each repeat the same loop over the salesmen, adding netIncome[i] and one wageBill per salesman, and then compare the income with a target. That target is built from the wage bill, hireSpending, sometimes minus compensation, and an extra margin of 0, 500 or 1000. The marker position literal is written sixteen times. The text-setting lines are written eight times. The income loop is written five times.

My plan is to let the switch only decide whether the objective was met. It will set a boolean objectiveMet, plus a second boolean hasObjective that the default case clears. After the switch, a single block spawns either checkBox or crossBox at a shared markerPosition, colours the text and picks the win or lose wording from ps.win. The income levels call one helper, IncomeTargetMet. It takes the money handler, the salesmen count, a flag for whether compensation is subtracted, and the extra margin. That makes each income level a single line that states its rule directly. Level 4 counts compensation with no margin, level 5 leaves out compensation and adds 500, level 6 leaves it out and adds 1000, level 7 counts it and adds 500, and levels 8 to 10 count it and add 1000.

I thought about pulling the switch out entirely into a method that returns a bool, or a table keyed by level. A method would need the default case to report "no objective" separately anyway, and levels 1 to 3 do not fit the income shape. Keeping the switch in Start keeps the level 3 sales sum and its comment where they are. Only the repeated parts move out. A table would hide level 2's plain ps.win check and level 3's special sum behind awkward entries, and it would read worse than the switch does.

I also considered hoisting the income loop above the switch, so that it runs once for every level. I am rejecting that because it changes what happens on levels 1 to 3. Today those levels never index netIncome. If netIncome ever had fewer entries than there are objects tagged "sales", running the loop early would throw on a level that currently works. Putting the loop in a helper that only the income levels call keeps that exactly as it is.

The salesmen count stays in Start and is still computed for every level, as it is now, and it is passed into the helper. The helper reads mH.baseWage, mH.hireSpending and mH.compensation directly instead of through the wageBill, hireSpending and compensation locals. These reads still happen inside Start, before anything else touches the money handler, so the values are the same. Those locals and the two running totals then become unused in Start, so they go. Their meaning moves into the helper.

The order of arithmetic changes slightly. For level 7 the old target is totalWageBill + hireSpending - compensation + 500. The helper computes totalWageBill + hireSpending + 500 and then subtracts compensation when the flag is set. Integer addition and subtraction in C# are unchecked by default and wrap the same way in any order, so the target is identical even in the absurd overflow case. The comparison remains totalIncome >= target, so the equality edge still counts as met.

For example, take level 7 with three salesmen, baseWage 100, hireSpending 200, compensation 50 and netIncome entries summing to 800. Today the wage bill is 300 and the target is 300 + 200 - 50 + 500 = 950, and 800 is below it, so a cross is spawned and the text follows ps.win. With the new code, IncomeTargetMet builds the same wage bill of 300 and the same target of 950, returns false, and the shared block spawns crossBox at the same position with the same text. For level 1 with ps.funds of exactly 250, both versions give a tick.

For a level id of 11, or 0, the old default case does nothing. In the new code the default case sets hasObjective to false, so the shared block is skipped. No marker is spawned, and OutcomeLine keeps its configured colour and text before being copied by Object.Instantiate as before. Level 2 still spawns a tick exactly when ps.win is true, because objectiveMet is just ps.win there.

The marker position becomes a static readonly Vector3 field next to the other fields. Its z of -3.5 keeps it level with the outcome text, whose z is set to -3.5 earlier in Start. I leave that text positioning line alone. The field is private, so nothing outside depends on it. The public fields checkBox, crossBox and OutcomeLine are untouched, so scene setup code that assigns them after AddComponent keeps working.

Several comments have to move or change. The comment on the salesmen count says each one is charged one baseWage "below". That charge now happens in the helper, so I reword it. The big comment above the switch now says that each case only decides the objective and that the marker and text are placed once afterwards, and it keeps the note about levels outside 1 to 10. The level 4 worked example about wages, hiring and compensation and the level 5 note about leaving out compensation stay beside their cases. The netIncome length requirement and the three-salesmen wage bill example move onto the helper, where the loop now lives.

Instantiate is called with a conditional between checkBox and crossBox. Both are Transform fields, so the expression has one type and matches the same overload as before. The result is discarded, as it was. The case 3 declarations of totalSales and the loop variable stay valid, because nothing else in the switch declares totalSales and each for loop scopes its own i.

A test for this would load the results scene with a stub money handler and persistent object for each level id from 1 to 10. It would assert that a tick or cross is spawned at 2.3, 3.33, -3.5 and that the text matches ps.win. Boundary cases belong in it: funds of exactly 250, exactly 30 sales, and income exactly equal to each income level's target, all of which should give a tick. It should also check that levels 5 and 6 ignore compensation while 4, 7 and 8 to 10 subtract it. Finally, an unknown level id should spawn no marker and leave the text unchanged.

@@ -5,6 +5,9 @@
 	public Transform crossBox;
 	public TextMesh OutcomeLine;
 	float delay;
+
+	// Where the tick or cross for the level objective is placed, level with the outcome text.
+	static readonly Vector3 markerPosition = new Vector3(2.3f, 3.33f, -3.5f);
 
 	int levelid;
 
@@ -22,39 +25,21 @@
 		levelid = om.levelid;
 
 		
-		int totalIncome = 0;
-		int totalWageBill = 0;
-		int wageBill = mH.baseWage;
-		int hireSpending = mH.hireSpending;
-		int compensation = mH.compensation;
-		// Counts every object tagged "sales" in the scene. Each one is charged one baseWage below.
+		// Counts every object tagged "sales" in the scene. Each one is charged one baseWage when
+		// the income objectives are checked.
 		int salesmen = GameObject.FindGameObjectsWithTag ("sales").Length;
 		
-		// The tick or cross shows whether this level's objective was met. The win or lose text
-		// comes separately from ps.win. Levels outside 1 to 10 get no marker and keep the default
-		// text.
+		// Each level only decides whether its objective was met. The tick or cross and the win or
+		// lose text are placed once below, and the text comes separately from ps.win. Levels
+		// outside 1 to 10 get no marker and keep the default text.
+		bool hasObjective = true;
+		bool objectiveMet = false;
 		switch (levelid) {
 			case 1:
-				if(ps.funds >= 250) {
-					Instantiate(checkBox, new Vector3(2.3f, 3.33f, -3.5f), Quaternion.identity);
-				} else {
-					Instantiate(crossBox, new Vector3(2.3f, 3.33f, -3.5f), Quaternion.identity);
-				}
-				OutcomeLine.color = new Color32(0, 0, 0, 255);
-				if (ps.win) OutcomeLine.text = "You win!";
-				else OutcomeLine.text = "You lose!";
-				
+				objectiveMet = ps.funds >= 250;
 				break;
 			case 2:
-				if(ps.win) {
-					Instantiate(checkBox, new Vector3(2.3f, 3.33f, -3.5f), Quaternion.identity);
-				} else {
-					Instantiate(crossBox, new Vector3(2.3f, 3.33f, -3.5f), Quaternion.identity);
-				}
-				OutcomeLine.color = new Color32(0, 0, 0, 255);
-				if (ps.win) OutcomeLine.text = "You win!";
-				else OutcomeLine.text = "You lose!";
-				
+				objectiveMet = ps.win;
 				break;
 			case 3:
 				int totalSales = 0;
@@ -63,123 +48,49 @@
 				for(int i=0; i<4; i++){
 					totalSales += mH.numberOfSales[i];
 				}
-				if(totalSales >= 30){
-					Instantiate(checkBox, new Vector3(2.3f, 3.33f, -3.5f), Quaternion.identity);
-				} else {
-					Instantiate(crossBox, new Vector3(2.3f, 3.33f, -3.5f), Quaternion.identity);
-				}
-
-				OutcomeLine.color = new Color32(0, 0, 0, 255);
-				if (ps.win) OutcomeLine.text = "You win!";
-				else OutcomeLine.text = "You lose!";
-				
+				objectiveMet = totalSales >= 30;
 				break;
 				
 			case 4:
 				
-				// netIncome must have at least as many entries as there are salesmen. Example: 3
-				// salesmen at a baseWage of 100 give totalWageBill = 300.
-				for(int i=0; i<salesmen; i++){
-					totalIncome += mH.netIncome[i];
-					totalWageBill += wageBill;
-				}
-				
 				// Example: wages 300, hiring 200 and compensation 50 need an income of at least
 				// 450.
-				if(totalIncome >= (totalWageBill + hireSpending - compensation)) {
-					Instantiate(checkBox, new Vector3(2.3f, 3.33f, -3.5f), Quaternion.identity);
-				} else {
-					Instantiate(crossBox, new Vector3(2.3f, 3.33f, -3.5f), Quaternion.identity);
-				}
-				
-				OutcomeLine.color = new Color32(0, 0, 0, 255);
-				if (ps.win) OutcomeLine.text = "You win!";
-				else OutcomeLine.text = "You lose!";
-				
+				objectiveMet = IncomeTargetMet(mH, salesmen, true, 0);
 				break;
 				
 			case 5:
 				
-				for(int i=0; i<salesmen; i++){
-					totalIncome += mH.netIncome[i];
-					totalWageBill += wageBill;
-				}
-				
 				// Compensation is left out here, and the target adds 500 on top.
-				if(totalIncome >= (totalWageBill + hireSpending + 500)) {
-					Instantiate(checkBox, new Vector3(2.3f, 3.33f, -3.5f), Quaternion.identity);
-				} else {
-					Instantiate(crossBox, new Vector3(2.3f, 3.33f, -3.5f), Quaternion.identity);
-				}
-				
-				OutcomeLine.color = new Color32(0, 0, 0, 255);
-				if (ps.win) OutcomeLine.text = "You win!";
-				else OutcomeLine.text = "You lose!";
-				
+				objectiveMet = IncomeTargetMet(mH, salesmen, false, 500);
 				break;
 				
 			case 6:
 				
-				for(int i=0; i<salesmen; i++){
-					totalIncome += mH.netIncome[i];
-					totalWageBill += wageBill;
-				}
-				
-				if(totalIncome >= (totalWageBill + hireSpending + 1000)) {
-					Instantiate(checkBox, new Vector3(2.3f, 3.33f, -3.5f), Quaternion.identity);
-				} else {
-					Instantiate(crossBox, new Vector3(2.3f, 3.33f, -3.5f), Quaternion.identity);
-				}
-				
-				OutcomeLine.color = new Color32(0, 0, 0, 255);
-				if (ps.win) OutcomeLine.text = "You win!";
-				else OutcomeLine.text = "You lose!";
-				
+				objectiveMet = IncomeTargetMet(mH, salesmen, false, 1000);
 				break;
 				
 			case 7:
 				
-				for(int i=0; i<salesmen; i++){
-					totalIncome += mH.netIncome[i];
-					totalWageBill += wageBill;
-				}
-				
-				if(totalIncome >= (totalWageBill + hireSpending - compensation + 500)) {
-					Instantiate(checkBox, new Vector3(2.3f, 3.33f, -3.5f), Quaternion.identity);
-				} else {
-					Instantiate(crossBox, new Vector3(2.3f, 3.33f, -3.5f), Quaternion.identity);
-				}
-				
-				OutcomeLine.color = new Color32(0, 0, 0, 255);
-				if (ps.win) OutcomeLine.text = "You win!";
-				else OutcomeLine.text = "You lose!";
-				
+				objectiveMet = IncomeTargetMet(mH, salesmen, true, 500);
 				break;
 				
 			case 8:
 			case 9:
 			case 10:
 				
-				for(int i=0; i<salesmen; i++){
-					totalIncome += mH.netIncome[i];
-					totalWageBill += wageBill;
-				}
-				
-				if(totalIncome >= (totalWageBill + hireSpending - compensation + 1000)) {
-					Instantiate(checkBox, new Vector3(2.3f, 3.33f, -3.5f), Quaternion.identity);
-				} else {
-					Instantiate(crossBox, new Vector3(2.3f, 3.33f, -3.5f), Quaternion.identity);
-				}
-				
-				OutcomeLine.color = new Color32(0, 0, 0, 255);
-				if (ps.win) OutcomeLine.text = "You win!";
-				else OutcomeLine.text = "You lose!";
-				
+				objectiveMet = IncomeTargetMet(mH, salesmen, true, 1000);
 				break;
 				
 			default:
-				
+				hasObjective = false;
 				break;
+		}
+		
+		if (hasObjective) {
+			Instantiate(objectiveMet ? checkBox : crossBox, markerPosition, Quaternion.identity);
+			OutcomeLine.color = new Color32(0, 0, 0, 255);
+			if (ps.win) OutcomeLine.text = "You win!";
+			else OutcomeLine.text = "You lose!";
 		}
 		
 		// Spawns a copy of the configured outcome text object.
@@ -188,6 +99,23 @@
 		// Taps are ignored for 1.2 seconds, so a tap that ends the level does not skip straight
 		// past the results.
 		delay = 1.2f;
+	}
+	
+	// Adds up netIncome for every salesman and checks it against the wage bill plus hiring
+	// spending and margin, less compensation when countCompensation is set. netIncome must have
+	// at least as many entries as there are salesmen. Example: 3 salesmen at a baseWage of 100
+	// give a wage bill of 300.
+	bool IncomeTargetMet (MoneyHandler mH, int salesmen, bool countCompensation, int margin) {
+		int totalIncome = 0;
+		int totalWageBill = 0;
+		for(int i=0; i<salesmen; i++){
+			totalIncome += mH.netIncome[i];
+			totalWageBill += mH.baseWage;
+		}
+		
+		int target = totalWageBill + mH.hireSpending + margin;
+		if (countCompensation) target -= mH.compensation;
+		return totalIncome >= target;
 	}
 	
 	// Update is called once per frame
